When the current rocker material is obsolete and the user confirms replacing it, the material vanishes from its texture group and cannot be picked again on this screen. A hasty confirmation can therefore only be undone by leaving the screen without validating, which also loses any other choice made there. The view model should offer the views an action that brings the replaced obsolete material back to its group and selects it again, returning the group to its place if it had disappeared, and a bindable indication of whether there is anything to bring back. Ordinary selection, confirmation and validation stay as they are.

The header comment states the rule for obsolete materials on this screen: the incoming texture is marked as selected, and obsolete materials other than that one are dropped. So an obsolete material is on display only because it is the existing choice. That makes it special, because once it leaves the list nothing else on the screen can supply it again.

It leaves the list in the selection handler. Once the user has confirmed, materialToRemove is set to SelectedRockerMaterial, and near the end of the method that material is removed from groupToRemove.AvailableMaterials. If the group has no materials left, TextureGroups loses the group as well. Both references are locals, so when the method ends the view model has no record of what it took away. The comment above the assignment even says that the material cannot be chosen again.

That is a harsh result for a single tap on a confirm button. The replacement has not been validated at that point, since the result goes back to the calling screen only on validation, yet the step is already final within the screen. InventoryCustomizationViewModel navigates here and awaits a RockerMaterialModificationResult, so the user's remaining way out is to leave without validating and open the screen again. A mounting type or product type changed in the same visit is then lost too.

Keeping the obsolete material listed after it has been replaced would be the other obvious answer, but I reject it. The removal is deliberate: an obsolete material should not sit beside current ones as an ordinary option. An explicit way back respects that rule, because the list looks the same after a confirmation as it does today, and the material returns only when the user asks for it.

I therefore keep three pieces of state when the removal happens: the material, the group it came from, and the group's index if the group itself is dropped. The index is a nullable int, so null means that the group is still in TextureGroups and only the material has to return. It is reset to null on every removal before the emptiness check, which keeps an older index from leaking into a later replacement.

The index has to be read before TextureGroups.Remove runs, because afterwards IndexOf would give -1. It remains a valid insertion point later on: any further removal in this handler overwrites the remembered state as a whole, so the stored index always belongs to the most recent removal. TextureGroups is an ObservableCollection, as its declaration shows, so IndexOf and Insert are available on it.

For the material itself I settle for appending. These lines use AvailableMaterials only through Remove and Any, and I would rather not rely on its being an indexable list just to recover a position. The consequence is that a restored material appears at the end of its group and not in its former slot. I find that acceptable, since it is back in the right group and selected, but the behaviour should be known, so the comment on the restoring method says it.

Take group G holding obsolete A followed by B, with A selected. The user picks B and confirms. Today G holds only B, and A is unreachable. With the new lines G also holds only B, but IsObsoleteMaterialRestorable becomes true; running the restore command leaves G holding B then A, and A is selected through the normal selection path. The property then goes back to false, because the remembered state is cleared.

Now take a group H at index 2 whose only material is obsolete A, and let the user confirm a replacement from another group. Today H empties and is removed from TextureGroups. With the change the index 2 is stored first, the removal happens just the same, and restoring adds A to H and inserts H at 2 again. The groups that followed it move back down by one, so the order of the groups is what it was.

To select the material again I reuse OnSelectMaterialAsync and do not set flags by hand, so that marking one material and unmarking the rest stays in a single method. The material and its group must be back in the collections before that call, because the handler probably finds the item by walking the groups. I also clear the remembered state before the call, since the handler can itself record a new replacement, and clearing afterwards would wipe that out. If the user later picks another material again, the confirmation appears as it did the first time and the way back is offered once more.

The command is created exactly like the validate command, with an MvxAsyncCommand and the shared CanExecute. I do not fold availability into CanExecute, because it is the one used by all the commands here; a separate boolean property follows the pattern of the other availability properties and lets a view hide its button. If the command runs with nothing to bring back, it returns at once. Existing bindings keep working, as no present member changes its name or type, and the result type handed to the caller is untouched. The platform views still need a control bound to the new members, which is separate work.

Three comments have to follow: the header should mention the way back, the remark about four commands becomes five, and the note saying the material cannot be chosen again is no longer true. A test should pin down both examples, checking the contents of the group, the position of a returned group, the selected material and the availability property before and after. It should also check that cancelling the confirmation leaves the property false, that the command does nothing when no replacement has taken place, and that choosing one more material between the replacement and the restore still brings the obsolete one back.

@@ -4,7 +4,8 @@
  * loads texture groups either for the whole range or filtered by the mechanism functions of a
  * plate function item, marks the incoming texture as selected, and drops obsolete materials other
  * than that one. Selections arrive through SelectRockerMaterialCommand or through messenger
- * messages from TextureGroupItemViewModel, and both run OnSelectMaterialAsync. Validating closes
+ * messages from TextureGroupItemViewModel, and both run OnSelectMaterialAsync. An obsolete material
+ * that the user replaced can be brought back with RestoreObsoleteMaterialCommand. Validating closes
  * the screen with a RockerMaterialModificationResult built from the current selections, falling
  * back to the incoming parameter values.
  */
@@ -68,6 +69,22 @@
         private ICommand _selectMountingTypeCommand;
         private ICommand _selectProductTypeCommand;
         private ICommand _validateRockerMaterialCommand;
+        private ICommand _restoreObsoleteMaterialCommand;
+        /// <summary>
+        /// The obsolete material that the user replaced last, or null when there is nothing to
+        /// bring back.
+        /// </summary>
+        private WiringAccessoriesMaterialModel _replacedObsoleteMaterial;
+        /// <summary>
+        /// The group that held the replaced obsolete material.
+        /// </summary>
+        private TextureGroupItemViewModel _replacedObsoleteMaterialGroup;
+        /// <summary>
+        /// Position the group had in TextureGroups when it was dropped for being empty, or null
+        /// when the group is still shown.
+        /// </summary>
+        private int? _droppedGroupIndex;
+        private bool _isObsoleteMaterialRestorable;
         /// <summary>
         /// Held so that ViewDestroy can remove the same subscription that the constructor created.
         /// </summary>
@@ -185,6 +202,21 @@
         {
             get => _validateRockerMaterialCommand;
             set => SetProperty(ref _validateRockerMaterialCommand, value);
+        }
+
+        public ICommand RestoreObsoleteMaterialCommand
+        {
+            get => _restoreObsoleteMaterialCommand;
+            set => SetProperty(ref _restoreObsoleteMaterialCommand, value);
+        }
+
+        /// <summary>
+        /// True while a replaced obsolete material can be brought back.
+        /// </summary>
+        public bool IsObsoleteMaterialRestorable
+        {
+            get => _isObsoleteMaterialRestorable;
+            set => SetProperty(ref _isObsoleteMaterialRestorable, value);
         }
 
         public override void ViewAppeared()
@@ -355,7 +387,7 @@
 
         protected override void SetupCommands()
         {
-            // All four commands share the base class's CanExecute.
+            // All five commands share the base class's CanExecute.
             SelectRockerMaterialCommand = new MvxAsyncCommand<WiringAccessoriesMaterialModel>(
                 OnSelectMaterialAsync, CanExecute);
 
@@ -366,6 +398,8 @@
                 OnSelectProductType, CanExecute);
 
             ValidateRockerMaterialCommand = new MvxAsyncCommand(OnValidateMaterialAsync, CanExecute);
+
+            RestoreObsoleteMaterialCommand = new MvxAsyncCommand(OnRestoreObsoleteMaterialAsync, CanExecute);
 
             base.SetupCommands();
         }
@@ -433,7 +467,8 @@
                     return;
 
                 // Remembered only after the user confirms, so the obsolete material disappears
-                // once the user leaves it and cannot be chosen again.
+                // once the user leaves it and comes back only through
+                // RestoreObsoleteMaterialCommand.
                 materialToRemove = SelectedRockerMaterial;
             }
 
@@ -466,9 +501,44 @@
             {
                 groupToRemove.AvailableMaterials.Remove(materialToRemove);
 
+                _replacedObsoleteMaterial = materialToRemove;
+                _replacedObsoleteMaterialGroup = groupToRemove;
+                _droppedGroupIndex = null;
+
                 if (!groupToRemove.AvailableMaterials.Any())
+                {
+                    // The position is read before the removal, while the group is still listed.
+                    _droppedGroupIndex = TextureGroups.IndexOf(groupToRemove);
                     TextureGroups.Remove(groupToRemove);
-            }
+                }
+
+                IsObsoleteMaterialRestorable = true;
+            }
+        }
+
+        /// <summary>
+        /// Brings the replaced obsolete material back and selects it. It is added at the end of
+        /// its group, and a group that was dropped returns to its former position.
+        /// </summary>
+        private async Task OnRestoreObsoleteMaterialAsync()
+        {
+            if (_replacedObsoleteMaterial == null)
+                return;
+
+            WiringAccessoriesMaterialModel material = _replacedObsoleteMaterial;
+
+            _replacedObsoleteMaterialGroup.AvailableMaterials.Add(material);
+
+            if (_droppedGroupIndex.HasValue)
+                TextureGroups.Insert(_droppedGroupIndex.Value, _replacedObsoleteMaterialGroup);
+
+            // Cleared before the selection below, which may record a new replacement.
+            _replacedObsoleteMaterial = null;
+            _replacedObsoleteMaterialGroup = null;
+            _droppedGroupIndex = null;
+            IsObsoleteMaterialRestorable = false;
+
+            await OnSelectMaterialAsync(material);
         }
 
         private async Task OnValidateMaterialAsync()
